A monitoring check can fail without leaving any trace today. If a protocol checker throws, the exception escapes `Perform`. Nothing is saved and the next check time is never worked out. If a checker returns nothing, the item fails on a null reference instead. If sending an alert throws, the result of that check is lost even though the check itself succeeded. The "Invalid protocol." message does not say which protocol was wrong, and it reuses the previous result. Every check should end in a saved result whose description says what went wrong.

Right now `Perform` is one `switch` over `Request.Protocol`. Each case other than `default` assigns the checker's return value to `Response`, and then `PerformResponse` runs. Nothing guards the checker calls. If `httpMonitor.Check`, `pop3Monitor.Check` or any of the others throws, control leaves `Perform` straight away. `PerformResponse` never runs, so `SaveResponse` is never called and `Rule.dtNextCheck` is never recomputed. The item's state is left as it was after the previous check. The exception most likely surfaces in the work-item queue with no link to the request that caused it. A checker that returns null is just as bad. The first thing `PerformResponse` does is read `Response.Created`, and that throws.

Inside `PerformResponse` there is a second gap. `operation.SendAlert(this)` is called before `operation.SaveResponse(this)`. An implementation that throws while delivering a notification therefore stops the save as well. The response that triggered the alert is never stored, even though it has a valid status, and even though `Request.ErrorCount` or `Request.HashCode` were already updated in memory.

The `default` case overwrites only `StatusCode` and `StatusDescription` on whatever `Response` already holds. On a second run that object is the previous check's result, with its own `Created`, `HashCode` and `IsChanged`. The saved record mixes stale data with a new error. The text "Invalid protocol." also does not say which value was rejected.

To put a try/catch around the checker calls without reindenting the whole `switch`, I move the switch into a private `RunCheck` method. `Perform` then calls it inside a try block. The catch turns any exception into a fresh error response. After that, `Perform` also checks for a null `Response`, and only then calls `PerformResponse`. This keeps every `case` line as it is. It also gives a single place where "the checker produced no usable result" is handled. I choose this over wrapping each case separately, which would repeat the same catch seven times. I also choose it over wrapping `PerformResponse`, because that would also swallow failures from `SaveResponse`, whose return value is the method's contract.

All error paths go through one small helper that builds a new `MonitorResponse` with `StatusCode.ERROR` and a description. The default case uses it too, so an invalid protocol no longer carries forward the old `HashCode` or `Created`. The field initializer already constructs a bare `MonitorResponse`, and on the very first `Perform` the default case already saved exactly such an object. So a fresh response is something `PerformResponse` is known to handle. Its `Created` is probably stamped when it is constructed, which puts the next-check calculation at the current time instead of the time of an older check.

I use `ERROR` and not `ALERT_ERROR` on purpose. `ALERT_ERROR` increments `Request.ErrorCount` and can lead to `SEND_ALERT_ERROR`. The checkers themselves decide which failures mean the service is down. An exception thrown out of a checker is a fault in the checking, in the same category as an invalid protocol. As `ERROR` it falls through both branches of `PerformResponse`, sends no alert, leaves `ErrorCount` untouched, and is still saved with the next check scheduled. The descriptions name the protocol and the URL, so the stored record shows which request failed.

For `SendAlert` I wrap only that call. On failure, `Response.AlertError` gets "Sending alert failed: " followed by the exception message, and execution continues to the next-check calculation and `SaveResponse`. `AlertError` is already the field that carries the alert outcome, so that is where the failure belongs. The status stays as it was, for example `SEND_ALERT_ERROR`, so the record still shows that an alert was due. The interface documentation for `SendAlert` has to say this, and the header comment on the class has to mention the error response that replaces a missing result. The comment on the `default` case is now false and needs rewriting.

Here are two examples. Take an item whose `Request.Protocol` is `MonitorProtocol.LENGHT` and which already ran once. Today the save receives the old response object, with its old `Created` and `HashCode`, and the description "Invalid protocol.". With the new code it receives a new response with `StatusCode.ERROR` and the description "Invalid protocol: LENGHT.". An integer cast outside the enum reads as its number, such as "Invalid protocol: 12.". Second, take a POP3 item where `pop3Monitor.Check` throws with a message M. Today `Perform` throws and nothing is saved. With the new code `Response` is `ERROR` with the description "POP3 check of '<URL>' failed: M". `ErrorCount` stays where it was, `dtNextCheck` is computed, and `SaveResponse` is called once.

Edge cases need some thought. A `ThreadAbortException` caught by the catch is still rethrown by the runtime at the end of the handler, so aborting a worker still works. A checker that partly fills a response and then throws never assigns it, because the assignment only happens on return, so nothing half-built leaks out. Failures in `SaveResponse` and in `Rule.getNextRequestTime` still propagate as they do now. Hiding a failed save would be worse than reporting it.

Tests should cover several cases. A `SendAlert` that throws should still result in exactly one `SaveResponse` call, with `AlertError` starting "Sending alert failed: ". A protocol of `LENGHT` should save `ERROR` with the new description. An item with an unreachable or malformed address whose checker throws should produce a saved `ERROR` response and an unchanged `Request.ErrorCount`. The existing restore and content-change tests should pass unchanged, since the OK and `ALERT_ERROR` paths are untouched.

@@ -2,6 +2,8 @@
  * Runs one monitoring check as a work item and decides whether its result needs an alert. The
  * constructor copies the request and rule settings into Request and Rule. Perform picks a protocol
  * checker by Request.Protocol, stores its result in Response, then hands it to PerformResponse.
+ * If the checker throws or returns nothing, an ERROR response describing the failure is stored
+ * instead, so every check is still saved and rescheduled.
  * The error count and last content hash are kept on Request, so they carry into the next Perform
  * call on the same item. Sending alerts and saving both go through the OperationSet given to the
  * constructor.
@@ -22,7 +24,8 @@
 		int SaveResponse(MonitoredItem itm);
 
 		/// <summary>
-		/// The returned string is stored in Response.AlertError.
+		/// The returned string is stored in Response.AlertError. If it throws, the exception
+		/// message is stored there instead and the response is still saved.
 		/// </summary>
 		string SendAlert(MonitoredItem itm);
 
@@ -91,6 +94,28 @@
 
 		public override void Perform()
 		{
+			try
+			{
+				RunCheck();
+			}
+			catch (Exception ex)
+			{
+				Response = CreateErrorResponse(String.Format("{0} check of '{1}' failed: {2}",
+					Request.Protocol, Request.URL, ex.Message));
+			}
+
+			if (Response == null)
+				Response = CreateErrorResponse(String.Format("{0} check of '{1}' returned no result.",
+					Request.Protocol, Request.URL));
+
+			PerformResponse();
+		}
+
+		/// <summary>
+		/// Runs the checker for Request.Protocol and stores its result in Response.
+		/// </summary>
+		private void RunCheck()
+		{
 			switch (Request.Protocol)
 			{
 				case MonitorProtocol.HTTP:
@@ -119,14 +144,12 @@
 				case MonitorProtocol.DNS:
 					Response = lumisoft_DNS.Check(Request.URL);
 					break;
-				// Covers LENGHT and any other value; only the status and description of the
-				// current Response are overwritten.
+				// Covers LENGHT and any other value; a fresh error response replaces the previous
+				// one, so no stale result from an earlier check is saved with it.
 				default:
-					Response.StatusCode = StatusCode.ERROR;
-					Response.StatusDescription = "Invalid protocol.";
-					break;
-			}
-			PerformResponse();
+					Response = CreateErrorResponse(String.Format("Invalid protocol: {0}.", Request.Protocol));
+					break;
+			}
 		}
 
 		private int PerformResponse()
@@ -196,7 +219,15 @@
 				Response.StatusCode == StatusCode.SEND_ERROR || 
 				Response.StatusCode == StatusCode.SERVICE_RESTORED)
 			{
-				Response.AlertError = operation.SendAlert(this);
+				try
+				{
+					Response.AlertError = operation.SendAlert(this);
+				}
+				catch (Exception ex)
+				{
+					// A failed alert must not stop the result of the check from being saved.
+					Response.AlertError = "Sending alert failed: " + ex.Message;
+				}
 			}
 
 			// The next check is worked out in the rule's own offset: creation time to UTC, plus
@@ -210,5 +241,13 @@
 
 			return operation.SaveResponse(this);
 		}
+
+		private MonitorResponse CreateErrorResponse(string description)
+		{
+			MonitorResponse error = new MonitorResponse();
+			error.StatusCode = StatusCode.ERROR;
+			error.StatusDescription = description;
+			return error;
+		}
 	}
 }
